A person record keeps its contact details in separately named properties: four addresses with titles, four managers with names and phones, and several phone numbers. Code that wants everything on file for a person, such as a contact sheet or a search, has to spell out each property and its own blank checks, and can easily miss one. Make it possible to get the filled addresses, managers and numbers of any person as lists, singly or all together, each entry saying which property it came from. Existing members and implementations of IPerson must keep working unchanged.

IPerson describes its contact data as a flat set of properties. The addresses are Address and Address1 to Address3, each with a settable title and a read-only WithTitle form. The managers come as pairs such as ChiefName with ChiefTel and CommercialManagerName with CommercialManagerTel. The plain numbers are scattered: Fax sits next to Email, Mobile and Mobile2 follow the location flag, and Tel follows the SubSb members. Nothing ties the members of one group together except their names and a comment.

That suits a form with one box per property. It suits badly any code that asks a broader question, such as what addresses this person has or which numbers are worth dialling. Such code has to name every property, pair it with the right title or phone, and decide for itself what counts as blank. Leaving out Address3 or Mobile2 is a silent mistake: it compiles, and the missing value simply never appears.

The knowledge of which slots exist belongs beside the declaration of those slots. If a fifth address ever arrives, whoever declares it should find the listing in the same place. So I want a small reading layer next to the interface that turns each group into a list of uniform entries, plus one call that joins the three groups.

The obvious move is to declare the new calls on IPerson itself. I reject it because every implementing class would then have to supply them. CBasePerson carries the shared person code, and ICustomPerson extends IPerson, so there are probably implementers beyond one base class. Default interface bodies would avoid that, but they need a language version and runtime that I cannot take for granted here. Extension methods over IPerson need neither, and they use only properties that the interface already promises.

I also consider splitting IPerson into smaller interfaces for addresses, managers and phones. It would tidy the declaration but would not give anybody a list. It also carries a hidden risk: code that inspects the properties of the IPerson type by reflection, as data binding does, does not get members inherited from a base interface. Leaving the existing declarations exactly where they are avoids that question entirely.

Each entry is a CPersonContact with a Kind, a Source, a Label and a Value. For an address, the label is its title and the value is the address text. For a manager, the label is the name and the value is the phone. For a plain number, only the value is set and the label is null. One shape for all three groups is what makes the joined list from GetContacts possible, and Kind lets a caller separate them again.

Source holds the name of the property, taken with nameof, for example Address3 or ChiefName. I prefer it to a dictionary keyed by title, because titles are settable text: two addresses may share one, or have none, and entries would then collide. I also prefer it to returning bare strings, which would lose the slot. With Source, a caller can put its own caption on a number or find its way back to the property.

Blank handling needs a rule per group. An address counts as filled only when its text is more than white space, so a title left behind on an empty slot does not produce an entry. A number follows the same rule. A manager is different, because a name without a phone is still useful, and so is a phone without a name. A manager is therefore dropped only when both halves are blank. One helper, AddFilled, holds this rule, so the groups cannot drift apart.

Take a person whose Address is "Unit 4" with no title, whose Address1 is empty but titled "Shop", whose Address2 is null, and whose Address3 is "Hall B" titled "Depot". Today a caller gets those only by reading eight properties and testing four of them. Under the new code GetAddressContacts returns two entries: Source Address, a null label and the value "Unit 4", then Source Address3, the label "Depot" and the value "Hall B". The "Shop" title is not reported.

Now let the same person have ChiefName "Manager A" with a null ChiefTel, an OperationManagerTel of "200" without a name, a Mobile of "300" and a Mobile2 of "300". GetManagerContacts gives the chief with a null value and then the operation manager with the value "200". GetPhoneContacts gives two entries with the value "300", from Mobile and Mobile2. GetContacts returns all six, with addresses first, then managers, then phones.

I keep both equal mobile numbers on purpose. They have different sources, and removing one would make the list disagree with the record. A caller that dials can drop repeats itself. In the same spirit, TelCode is not placed in front of Tel. Whether users also type the code into Tel is not something the declaration settles, so joining them could produce a wrong number. Values and labels are returned exactly as stored, without trimming.

CommercialManagerSSN also stays out of the lists. It is an identity number rather than a way to reach somebody, and it should not turn up in a contact sheet because it happens to belong to a manager. I say so in the comment above the manager properties. The comments on the addresses, the fax, the mobiles and the telephone likewise state how each is listed, since a reader of the interface would otherwise not learn that the lists exist.

The methods build real lists instead of yielding lazily. Persons are persistent objects tied to NHibernate, and a lazy sequence could read properties long after the caller expects, perhaps once the session is closed. A finished list reads everything during the call, and its entries have no setters, so later changes to the person do not show in it. Nothing is written back, so updating a contact still goes through the properties. What remains to be checked is that no type in the kernel namespace already uses the new names.

A test can use a simple IPerson implementation, or a mock, with settable properties. It should fill all slots and pin the order and the Source of every entry, because a crossed pair, such as the commercial name with the financial phone, is the likeliest slip. It should cover a title without an address, a manager with only one half, a value of spaces only, and equal mobile numbers. A person with nothing filled should give an empty list and not null.

@@ -4,15 +4,43 @@
  * numbers and tax-related codes. The person is tied to a SubSb and an application user, which
  * UpdateCorrespondingSubSb and UpdateCorrespondingUser refresh within an NHibernate session, the
  * latter for a given CRole. Checks such as ValidateSSN, ValidatePostalCode and ValidateEconomyCode
- * return bool, and ErrorText sits beside ResetErrorText and AddErrorText.
+ * return bool, and ErrorText sits beside ResetErrorText and AddErrorText. The filled addresses,
+ * managers and contact numbers can also be read as lists through CPersonContactExtensions.
  */
 using Solvorio.AccessControl;
 using Solvorio.Common;
 using Solvorio.Tree;
 using NHibernate.Classic;
+using System.Collections.Generic;
 
 namespace Solvorio.Kernel
 {
+    public enum EPersonContactKind
+    {
+        Address,
+        Manager,
+        Phone
+    }
+
+    /// <summary>
+    /// One filled contact slot of an IPerson, copied at the time of reading. Source is the name of
+    /// the IPerson property. Label is the address title or the manager's name, and null for a phone.
+    /// </summary>
+    public class CPersonContact
+    {
+        public CPersonContact(EPersonContactKind kind, string source, string label, string value)
+        {
+            Kind = kind;
+            Source = source;
+            Label = label;
+            Value = value;
+        }
+        public EPersonContactKind Kind { get; }
+        public string Source { get; }
+        public string Label { get; }
+        public string Value { get; }
+    }
+
     /// <summary>
     /// Inheriting NHibernate.Classic.ILifecycle means an implementation receives NHibernate's save,
     /// update, delete and load callbacks. The attribute gives two Persian labels.
@@ -38,6 +66,10 @@
         string RegisterNo { get; set; }
         string RegisterDate { get; set; }
         string Activity { get; set; }
+        /// <summary>
+        /// GetManagerContacts lists the four managers by name and phone. CommercialManagerSSN is not
+        /// part of that list.
+        /// </summary>
         string ChiefName { get; set; }
         string ChiefTel { get; set; }
         string CommercialManagerName { get; set; }
@@ -53,7 +85,8 @@
         bool SetAdderss(string Address);
         /// <summary>
         /// The four address slots, Address and Address1 to Address3, each have a settable title and
-        /// a read-only WithTitle form that combines the two.
+        /// a read-only WithTitle form that combines the two. GetAddressContacts lists the slots
+        /// whose address is filled; a title alone does not count.
         /// </summary>
         string Address { get; set; }
         string AddressTitle { get; set; }
@@ -69,6 +102,9 @@
         string Address3WithTitle { get; }
         string City { get; set; }
         string Email { get; set; }
+        /// <summary>
+        /// GetPhoneContacts lists the fax last, after Tel, Mobile and Mobile2.
+        /// </summary>
         string Fax { get; set; }
         string EconomicalCode { get; set; }
         /// <summary>
@@ -95,6 +131,9 @@
         double Latitude { get; set; }
         double Longitude { get; set; }
         bool HasLocation { get; set; }
+        /// <summary>
+        /// GetPhoneContacts lists Mobile and Mobile2 separately, even when they hold the same number.
+        /// </summary>
         string Mobile { get; set; }
         string Mobile2 { get; set; }
         string PostalCode { get; set; }
@@ -105,6 +144,9 @@
         CSubSb SubSb { get; set; }
 		string SubSbName { get; }
 		int SubSbID { get; set; }
+        /// <summary>
+        /// GetPhoneContacts returns Tel as stored and does not put TelCode in front of it.
+        /// </summary>
         string Tel { get; set; }
         string TelCode { get; set; }
         EHCForoushandeType1Code HCForoushandeType1Code { get; set; }
@@ -129,4 +171,53 @@
         double GetRemain(string cnd = null);
         string Tags { get; set; }
     }
+
+    /// <summary>
+    /// Lists the contact slots of an IPerson in a fixed order and leaves out the blank ones. A new
+    /// address, manager or phone property on IPerson has to be added here as well.
+    /// </summary>
+    public static class CPersonContactExtensions
+    {
+        public static List<CPersonContact> GetContacts(this IPerson person)
+        {
+            var contacts = person.GetAddressContacts();
+            contacts.AddRange(person.GetManagerContacts());
+            contacts.AddRange(person.GetPhoneContacts());
+            return contacts;
+        }
+        public static List<CPersonContact> GetAddressContacts(this IPerson person)
+        {
+            var contacts = new List<CPersonContact>();
+            AddFilled(contacts, EPersonContactKind.Address, nameof(IPerson.Address), person.AddressTitle, person.Address);
+            AddFilled(contacts, EPersonContactKind.Address, nameof(IPerson.Address1), person.Address1Title, person.Address1);
+            AddFilled(contacts, EPersonContactKind.Address, nameof(IPerson.Address2), person.Address2Title, person.Address2);
+            AddFilled(contacts, EPersonContactKind.Address, nameof(IPerson.Address3), person.Address3Title, person.Address3);
+            return contacts;
+        }
+        public static List<CPersonContact> GetManagerContacts(this IPerson person)
+        {
+            var contacts = new List<CPersonContact>();
+            AddFilled(contacts, EPersonContactKind.Manager, nameof(IPerson.ChiefName), person.ChiefName, person.ChiefTel);
+            AddFilled(contacts, EPersonContactKind.Manager, nameof(IPerson.CommercialManagerName), person.CommercialManagerName, person.CommercialManagerTel);
+            AddFilled(contacts, EPersonContactKind.Manager, nameof(IPerson.OperationManagerName), person.OperationManagerName, person.OperationManagerTel);
+            AddFilled(contacts, EPersonContactKind.Manager, nameof(IPerson.FinancialManagerName), person.FinancialManagerName, person.FinancialManagerTel);
+            return contacts;
+        }
+        public static List<CPersonContact> GetPhoneContacts(this IPerson person)
+        {
+            var contacts = new List<CPersonContact>();
+            AddFilled(contacts, EPersonContactKind.Phone, nameof(IPerson.Tel), null, person.Tel);
+            AddFilled(contacts, EPersonContactKind.Phone, nameof(IPerson.Mobile), null, person.Mobile);
+            AddFilled(contacts, EPersonContactKind.Phone, nameof(IPerson.Mobile2), null, person.Mobile2);
+            AddFilled(contacts, EPersonContactKind.Phone, nameof(IPerson.Fax), null, person.Fax);
+            return contacts;
+        }
+        // A manager is kept when either the name or the phone is filled; other kinds need the value.
+        private static void AddFilled(List<CPersonContact> contacts, EPersonContactKind kind, string source, string label, string value)
+        {
+            bool hasLabel = kind == EPersonContactKind.Manager && !string.IsNullOrWhiteSpace(label);
+            if (hasLabel || !string.IsNullOrWhiteSpace(value))
+                contacts.Add(new CPersonContact(kind, source, label, value));
+        }
+    }
 }
